Reward and interstitial ads share one pair of statics for the slot ID and channel name. Showing an interstitial while a reward ad is still waiting for its completion overwrites that pair. The reward completion then reports the interstitial's slot as a reward. An interstitial completion that arrives with no interstitial shown reports whatever reward slot was last stored.

Each ad type should keep its own record of the show in progress, so that each completion reports the slot, name and level it was shown with. An interstitial completion with no recorded show should log a warning and report nothing.

Today `RwdAdsShow` and `InterAdsShow` both write the same two public statics, `rwdSlotId` and `_stradsName`. Both completion callbacks later read them back. `Ios_callback_ads` reports the reward completion with `getAdsName(rwdSlotId)`, `rwdSlotId` and `_stradsName`. `Ios_callback_ads_1` reports the interstitial completion with the same three values. A comment in `InterAdsShow` says it stores the values so the interstitial completion can find them. That works only while at most one ad is in flight.

The completions arrive asynchronously from the platform side. Nothing stops a reward ad from being shown and an interstitial from being shown before the reward's completion comes back. The same holds the other way round. Suppose a reward is shown with slot "YOUR_REWARD_REVIVE_SLOT_ID" and name "BUAD", and then an interstitial is shown with "YOUR_INTER_PASS_SLOT_ID" and "BUAD". The reward completion then calls `AdsShowComplete(AdsType.Reward, …)` with the interstitial pass slot ID and its interstitial display name. The `HeaderOfRwd_Comp` event carries the same wrong slot. The statistics credit a reward completion to an interstitial placement, and the reward slot's completion is lost.

The interstitial side has the mirror problem. If `Ios_callback_ads_1` fires when no interstitial was shown in this session, it reports an `AdsType.Inter` completion. That report carries whatever reward slot `rwdSlotId` happens to hold, or empty strings. There is no way to tell a real interstitial completion from a stray one.

A third, smaller point is the level. The reward completion event passes `userlevel.ToString()` computed at completion time. `userlevel` is `(UserInfoUtils.userLevel - 1) * 5 + DynamiPointUtils.iDynamiPointId + 1`, so it follows whatever the game state is when the callback lands. The show event records the level at show time. If the player's point advances while the ad is open (a reward offered on a win screen is the likely case), the two events for one ad disagree. The completion should carry the level the show was recorded with.

The fix I want is a small per-type record of the show in progress. It is a private nested class holding the slot ID, the chosen channel name, the slot's display name from `getAdsName`, and the level at show time. The records live in a dictionary keyed by `AdsType`. A show writes the record for its own type only. A completion takes the record for its own type and removes it. Reward and interstitial then can no longer overwrite each other. Keying by `AdsType` rather than adding a second pair of statics also covers any other ad type the backend may grow, without another pair of fields.

I keep `rwdSlotId` and `_stradsName` public and keep them updated on every reward show. Other parts of the program may read them, and removing them is not an option. What changes is that `InterAdsShow` stops writing them. After this, they always describe the most recent reward show, and their doc comments should say so. Anyone who relied on `rwdSlotId` holding the interstitial slot after `InterAdsShow` loses that. The task asks for exactly that difference.

For the reward completion, a missing record needs a fallback rather than an early return. The callback invocation `callback_ads[0](WatchState.Close, result.successful)` must keep running exactly as it does now. The window code and the tests rely on the callback even when nothing went through `RwdAdsShow` first. So when no reward record exists, for example on a duplicate completion, I build one from `rwdSlotId`, `_stradsName` and the current `userlevel`. In that case the reported values are the last reward show's slot and name, because `rwdSlotId` is now written only by reward shows. The empty-list behaviour is untouched: with no callback registered the index still throws, the catch logs it, and the existing comment stays true.

For the interstitial completion there is no callback to protect. `InterAdsShow` passes `null` to `DisplayAds`. A missing record therefore means there is nothing truthful to report. I log a warning and return from inside the try block. This is the one place where a caller-visible report disappears: a stray interstitial completion no longer produces an `AdsShowComplete` call. The task states that.

Both callbacks begin with the same music-restore block, checking `UserInfoUtils.bOpenMusic` and setting `AudioPlayer.Inst.MusicVolume = 1`. Since I am reshaping both callback bodies around the record, I move that block into one private helper. Each callback calls it first, so the ordering stays: music is restored before any statistics call, as today.

The show methods change in step. `RwdAdsShow` records the show and then fires the `HeaderOfRwd_Show` event from the record's fields. Those are the same values it uses today: the channel name, the slot, `getAdsName` of the slot, and `userlevel`. The event is still sent before `DisplayAds`, and the action still goes to the backend unchanged. `InterAdsShow` does the same under `AdsType.Inter`, with its `HeaderOfInter_Show + _id` event, and replaces the comment that explained the shared statics. I store the raw slot and name without substituting empty strings for null, so the values passed to `AdsEvent` are unchanged. `getAdsName` already returns an empty string for an unknown or null slot, because a switch on a null string falls through every case. The file header also says shows record into shared statics, and I rewrite that sentence.

There are some edge cases. A second show of the same type before the first completes replaces the record, so the completion reports the later show. That matches today's behaviour for a single type and is the best available guess, since the backend gives no per-show token. Two completions for one show are handled differently by type. The second reward completion falls back to `rwdSlotId` and `_stradsName`, which still hold the same values, so it reports the same slot and name as the first. The second interstitial completion finds no record and only warns. `EditorSulmAds` does not touch the records. Any reward record it leaves behind is replaced by the next reward show, and no completion ever reads it in the editor.

Take the interleaving example again, at userLevel 3 with iDynamiPointId 2, which gives a level of 13. The reward with "YOUR_REWARD_REVIVE_SLOT_ID" / "BUAD" is shown, then the interstitial with "YOUR_INTER_PASS_SLOT_ID" / "BUAD". After that the point advances, so `userlevel` now reads 14. Today the reward completion reports the interstitial pass slot and its name, with level 14. With the records it reports "YOUR_REWARD_REVIVE_SLOT_ID", the revive slot's name and level 13. The later interstitial completion reports the pass slot. A lone `Ios_callback_ads_1` with no interstitial shown reports nothing and logs a warning, where today it reports an `AdsType.Inter` completion with `rwdSlotId`.

A test should pin down several things. After a reward show followed by an interstitial show, `rwdSlotId` and `_stradsName` still hold the reward values. The reward completion still invokes and clears `callback_ads` whether or not a reward show was recorded. A reward completion with no record reports the current `rwdSlotId`. Checking the statistics arguments needs a seam in `DataStatisticsManager` that probably does not exist yet. The first two properties can be asserted directly through the public fields and `callback_ads`.

@@ -1,7 +1,8 @@
 /*
  * Wraps one platform ad backend behind static show, cache and readiness calls, and creates the
- * backend on first use. Showing a reward or interstitial ad records the slot ID and name in shared
- * statics, which the completion callbacks later read to report statistics. Channel selection asks
+ * backend on first use. Showing a reward or interstitial ad records the slot ID, channel name and
+ * level in a per-type record, which that type's completion callback takes to report statistics, so
+ * a reward and an interstitial in flight together never overwrite each other. Channel selection asks
  * DataStatisticsManager for a slot's channel list and takes the first channel whose cache is
  * ready. Reward completion invokes the first entry of callback_ads and then empties the list.
  */
@@ -21,10 +22,41 @@
     /// </summary>
     private static ILocalAdvertising localAdvertising = null;
     /// <summary>
-    /// 广告ID
+    /// 最近一次激励广告的广告ID（仅激励广告写入，插屏不再覆盖）
     /// </summary>
     public static string rwdSlotId = string.Empty;
+    /// <summary>
+    /// 最近一次激励广告的渠道名（仅激励广告写入，插屏不再覆盖）
+    /// </summary>
     public static string _stradsName = string.Empty;
+
+    /// <summary>
+    /// 一次广告展示的记录，完成回调据此上报统计
+    /// </summary>
+    private class AdsShowRecord
+    {
+        /// <summary>
+        /// 广告位ID
+        /// </summary>
+        public string slotId = string.Empty;
+        /// <summary>
+        /// 展示时选用的渠道名
+        /// </summary>
+        public string adsName = string.Empty;
+        /// <summary>
+        /// 广告位名称（由广告位ID换算）
+        /// </summary>
+        public string slotName = string.Empty;
+        /// <summary>
+        /// 展示时的关卡+平台
+        /// </summary>
+        public int level;
+    }
+
+    /// <summary>
+    /// 按广告类型分别保存的展示记录；激励与插屏互不覆盖
+    /// </summary>
+    private static readonly Dictionary<AdsType, AdsShowRecord> showRecords = new Dictionary<AdsType, AdsShowRecord>();
 
     public static List<Action<WatchState, bool>> callback_ads = new List<Action<WatchState, bool>>();
 
@@ -48,12 +80,16 @@
     {
         try
         {
-            if (UserInfoUtils.bOpenMusic)
+            RestoreMusic();
+            // Reports the slot, name and level recorded when the reward was shown; an interstitial
+            // shown in between has its own record and cannot change them.
+            AdsShowRecord record = TakeShowRecord(AdsType.Reward);
+            if (record == null)
             {
-                AudioPlayer.Inst.MusicVolume = 1;
+                record = FallbackRewardRecord();
             }
-            DataStatisticsManager.AdsShowComplete(AdsType.Reward, AdsManager.getAdsName(AdsManager.rwdSlotId), AdsManager.rwdSlotId, _stradsName);
-            DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfRwd_Comp + _stradsName, AdsManager.rwdSlotId, getAdsName(AdsManager.rwdSlotId), userlevel.ToString());
+            DataStatisticsManager.AdsShowComplete(AdsType.Reward, record.slotName, record.slotId, record.adsName);
+            DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfRwd_Comp + record.adsName, record.slotId, record.slotName, record.level.ToString());
 
             RewardResult result = new RewardResult
             {
@@ -72,13 +108,17 @@
     {
         try
         {
-            if (UserInfoUtils.bOpenMusic)
+            RestoreMusic();
+            // Reports with the slot and name that InterAdsShow recorded for the interstitial; a
+            // reward shown in between no longer changes them.
+            AdsShowRecord record = TakeShowRecord(AdsType.Inter);
+            if (record == null)
             {
-                AudioPlayer.Inst.MusicVolume = 1;
+                // No interstitial was shown, so there is nothing truthful to report.
+                Debug.LogWarning(" unity logwarning : interstitial completed without a recorded show");
+                return;
             }
-            // Reports with rwdSlotId and _stradsName, which InterAdsShow sets just before the
-            // interstitial is shown.
-            DataStatisticsManager.AdsShowComplete(AdsType.Inter, AdsManager.getAdsName(AdsManager.rwdSlotId), AdsManager.rwdSlotId, _stradsName);
+            DataStatisticsManager.AdsShowComplete(AdsType.Inter, record.slotName, record.slotId, record.adsName);
         }
         catch (System.Exception e)
         {
@@ -90,6 +130,71 @@
     {
         public bool successful;
         public string orderId;
+    }
+
+    /// <summary>
+    /// 广告关闭后恢复音乐
+    /// </summary>
+    private static void RestoreMusic()
+    {
+        if (UserInfoUtils.bOpenMusic)
+        {
+            AudioPlayer.Inst.MusicVolume = 1;
+        }
+    }
+
+    /// <summary>
+    /// 记录一次展示；激励广告同时写入 rwdSlotId 与 _stradsName
+    /// </summary>
+    /// <param name="adsType">广告类型</param>
+    /// <param name="_slotId">广告位ID</param>
+    /// <param name="_name">渠道名</param>
+    private static AdsShowRecord RecordShow(AdsType adsType, string _slotId, string _name)
+    {
+        AdsShowRecord record = new AdsShowRecord
+        {
+            slotId = _slotId,
+            adsName = _name,
+            slotName = getAdsName(_slotId),
+            level = userlevel
+        };
+        // A second show of the same type before its completion replaces the earlier record.
+        showRecords[adsType] = record;
+        if (adsType == AdsType.Reward)
+        {
+            rwdSlotId = _slotId;
+            _stradsName = _name;
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// 取出并清除某类广告的展示记录；没有记录时返回 null
+    /// </summary>
+    /// <param name="adsType">广告类型</param>
+    private static AdsShowRecord TakeShowRecord(AdsType adsType)
+    {
+        AdsShowRecord record;
+        if (!showRecords.TryGetValue(adsType, out record))
+        {
+            return null;
+        }
+        showRecords.Remove(adsType);
+        return record;
+    }
+
+    /// <summary>
+    /// 没有激励展示记录时（例如重复的完成回调），沿用 rwdSlotId 与 _stradsName 上报
+    /// </summary>
+    private static AdsShowRecord FallbackRewardRecord()
+    {
+        return new AdsShowRecord
+        {
+            slotId = rwdSlotId,
+            adsName = _stradsName,
+            slotName = getAdsName(rwdSlotId),
+            level = userlevel
+        };
     }
     #endregion
 
@@ -151,10 +256,10 @@
     public static void InterAdsShow(string _adsData, string _id)
     {
         IsNullInstance();
-        // Stored so the interstitial completion callback can report the same slot and name.
-        rwdSlotId = _adsData;
-        _stradsName = _id; 
-        DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfInter_Show + _id, _adsData, getAdsName(rwdSlotId), userlevel.ToString());
+        // Recorded under the interstitial type only, so a pending reward keeps its own slot and
+        // name, and the interstitial completion callback reports these same values.
+        AdsShowRecord record = RecordShow(AdsType.Inter, _adsData, _id);
+        DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfInter_Show + _id, _adsData, record.slotName, record.level.ToString());
 
         localAdvertising.DisplayAds(AdsType.Inter, _adsData, null);
     }
@@ -172,9 +277,9 @@
     public static void RwdAdsShow(string _adsData, string _id, Action<WatchState, bool> action = null)
     {
         IsNullInstance();
-        rwdSlotId = _adsData;
-        _stradsName = _id;
-        DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfRwd_Show + _stradsName, rwdSlotId, getAdsName(rwdSlotId), userlevel.ToString());
+        // Recorded under the reward type; this also updates rwdSlotId and _stradsName.
+        AdsShowRecord record = RecordShow(AdsType.Reward, _adsData, _id);
+        DataStatisticsManager.AdsEvent(DataStatisticsManager.HeaderOfRwd_Show + record.adsName, record.slotId, record.slotName, record.level.ToString());
         // The action goes to the backend, and the statistics event above fires before the display
         // request whether or not the ad appears.
         localAdvertising.DisplayAds(AdsType.Reward, _adsData, action);
